Copying bead rules from another instance takes over whatever limits it holds, even ones that make no sense: a minimum above its maximum for click count, width, X or Y, or a limit that is NaN. The receiving rules then describe a region no bead can satisfy, and nothing points to the cause. Such rules should be refused with an ArgumentException that names the offending limit, and the receiving instance should keep all the values it had. Equal minimum and maximum must stay acceptable, and consistent rules must copy exactly as they do today.

Copy is plain assignment from the first field to the last. It starts with Size and Version and ends with the four bounds, and at no point does it ask whether the incoming values agree with each other. The fields are public and mutable, so nothing earlier guarantees that either. If the source holds a MinimumX above its MaximumX, the target ends up with the same reversed pair.

That matters because these fields are limits, and a limit pair only means something when the lower one is not above the upper one. With a reversed pair, any position fails one side or the other, so every bead is rejected. NaN is worse in a quieter way: every ordered comparison against it is false, so whether a bead passes depends on how the consuming code happens to phrase its test. In both cases the symptom probably shows up far from the assignment that caused it.

Copy is the right place for the check because it is where a whole set of rules arrives at once. The bead ROI value class hands whatever is assigned to its BeadRules property straight to Copy, so a check here covers that route without touching the caller. Checking in the individual fields would mean turning them into properties, and it would also fail on legitimate sequences: someone raising both limits one after the other passes through a moment where the pair is reversed.

I considered repairing the input instead, by swapping a reversed pair or keeping the target's old pair. Swapping guesses at what the sender meant, and for NaN there is nothing to swap. Keeping the old pair would leave a mix of two rule sets with no sign that anything was dropped. An ArgumentException is the ordinary answer to an argument whose content is unusable, and naming the limit and its value in the message tells the caller what to fix.

The check has to run before the first assignment. If it sat beside each pair, a bad Y range would be found only after most of the target had been overwritten, and a caller that catches the exception would be left holding half of each set. Running it up front means a refused copy changes nothing at all, which I want to state in the method's summary because callers can rely on it.

Take a source with MinimumX 512 and MaximumX -512, copied into a target holding -512 and 1536. Today the target silently becomes 512 and -512. With the check, Copy throws with the message "MinimumX 512 and MaximumX -512 do not form a range." and the target still holds -512 and 1536. Now take a source with MinimumY 0 and MaximumY NaN. A simple min > max test would let it through, since 0 > NaN is false. Writing the condition as !(min <= max) refuses it, because 0 <= NaN is false too. That form looks odd enough that it deserves a comment, or someone will tidy it into the broken version.

Several borderline inputs must keep working. Equal limits pass, which covers a fixed width and also an instance whose numeric fields are all still zero. Infinite bounds in the right order pass as well, since negative infinity is at most any number and any number is at most positive infinity; that is a reasonable way to say unbounded. The click counts are UInt32, so they cannot be NaN, and I compare them directly rather than sending them through the float helper, where large counts could round to the same value and hide a reversal.

MinPointDistance, MaxBeadLength and CloseLoopDistance have no partner, so for them I only refuse NaN. I am deliberately not rejecting negative values or relating the distances to one another, because a negative number could be in use as a marker for "no limit", and nothing here rules that out. The same doubt touches the pairs: if a maximum of zero is used anywhere to mean unlimited, the new check would refuse it, so that still has to be checked against the devices that supply rules.

One path stays outside this. The ROI value class also reads limits from a stream directly into the fields of its own rules object, and that does not go through Copy. Those values meet the check only when the resulting rules are copied somewhere else. I will say in the field comments that direct assignment is not checked, so nobody assumes more protection than exists. A null argument still fails with a NullReferenceException as before, only inside the check.

Tests should pin down a reversed pair for click count, width, X and Y, each expecting ArgumentException, and a NaN on either side of a float pair as well as in each of the three single distances. At least one case should place the fault in the Y bounds and then confirm that the target's Size and Version are untouched, since that is what proves the check comes first. Equal limits and infinite bounds should be copied without complaint. The existing test that copies a received bead's rules should go on passing, provided those rules are consistent, which they probably are.

@@ -1,7 +1,8 @@
 /*
  * Limits for a bead-shaped region of interest, held in public fields on top of DataValueRules,
  * which supplies Availability and TransrotType. Copy transfers values from another instance and
- * shares its SampleRates list rather than duplicating it. Create2MPRulesDefault returns a preset
+ * shares its SampleRates list rather than duplicating it. It refuses rules whose limits contradict
+ * each other or are not numbers, and then changes nothing. Create2MPRulesDefault returns a preset
  * instance.
  */
 using System;
@@ -17,11 +18,14 @@
         { }
         public UInt16 Size;
         public UInt16 Version;
+        // Each minimum below belongs to the maximum of the same name and must not exceed it; the two
+        // may be equal. Assigning a field directly is not checked, Copy checks the whole set.
         public UInt32 MinClickCount;
         public UInt32 MaxClickCount;
 
         public float MinWidth;
         public float MaxWidth;
+        // These three have no counterpart to be compared with. Copy only requires them to be numbers.
         public float MinPointDistance;
         public float MaxBeadLength;
         public float CloseLoopDistance;
@@ -29,6 +33,7 @@
         public UInt32 SampleRatesCount;
         public List<EnumerationRuleExSingle> SampleRates;
 
+        // Bounds of the bead position. An infinite bound is accepted by Copy, NaN is not.
         public float MinimumX;
         public float MaximumX;
         public float MinimumY;
@@ -37,9 +42,14 @@
         /// <summary>
         /// other must not be null. Because SampleRates is assigned by reference, later additions to
         /// either object's list show in both.
+        /// Throws ArgumentException if a minimum in other is above its maximum or a float limit is
+        /// NaN. All limits are checked before the first assignment, so this instance then keeps
+        /// every value it had.
         /// </summary>
         public void Copy(ROIBeadRules other)
         {
+            CheckBeadLimits(other);
+
             Size = other.Size;
             Version = other.Version;
             Availability = other.Availability;
@@ -56,6 +66,44 @@
             MaximumX = other.MaximumX;
             MinimumY = other.MinimumY;
             MaximumY = other.MaximumY;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for the first limit pair that is reversed or float limit that is
+        /// NaN. Equal limits pass.
+        /// </summary>
+        private static void CheckBeadLimits(ROIBeadRules rules)
+        {
+            if (rules.MinClickCount > rules.MaxClickCount)
+            {
+                throw new ArgumentException(
+                    $"MinClickCount {rules.MinClickCount} is above MaxClickCount {rules.MaxClickCount}.");
+            }
+
+            CheckLimitPair(nameof(MinWidth), rules.MinWidth, nameof(MaxWidth), rules.MaxWidth);
+            CheckLimitPair(nameof(MinimumX), rules.MinimumX, nameof(MaximumX), rules.MaximumX);
+            CheckLimitPair(nameof(MinimumY), rules.MinimumY, nameof(MaximumY), rules.MaximumY);
+
+            CheckDistance(nameof(MinPointDistance), rules.MinPointDistance);
+            CheckDistance(nameof(MaxBeadLength), rules.MaxBeadLength);
+            CheckDistance(nameof(CloseLoopDistance), rules.CloseLoopDistance);
+        }
+
+        private static void CheckLimitPair(string minName, float min, string maxName, float max)
+        {
+            // Not the same as min > max: the negated form also refuses NaN on either side.
+            if (!(min <= max))
+            {
+                throw new ArgumentException($"{minName} {min} and {maxName} {max} do not form a range.");
+            }
+        }
+
+        private static void CheckDistance(string name, float value)
+        {
+            if (float.IsNaN(value))
+            {
+                throw new ArgumentException($"{name} is not a number.");
+            }
         }
 
         /// <summary>
